On a machine with more than one monitor, the display capability reader reports the preferred mode of only the first monitor that WMI returns and ignores the rest. Diagnostics therefore have no clean display context for a second or third screen, and nothing says which monitor an answer belongs to. We want the preferred size and refresh rate of every monitor to be available, each tied to its WMI instance name, with monitors that give no usable mode still represented. The existing single-monitor answer must stay as it is, and its documentation should describe it correctly.

The present method queries WmiMonitorListedSupportedSourceModes in root\wmi, which can return one row per monitor, and then takes FirstOrDefault of the result. The comment beside it says outright that other monitors are ignored. So the information for every screen is already fetched, but all of it beyond the first row is dropped. On a laptop with an external display, the answer covers one of the two and does not say which.

The summary above the method makes this harder to notice. It opens by saying it reads the first monitor's entry, but then says it falls back to Undetected when no monitor exposes one. The code does not look past the first row, so a first monitor without modes gives Undetected even if the second has a perfectly good preferred mode. That sentence needs to speak of that monitor, not of any monitor.

One tempting fix is to make the existing method move on to the next monitor when the first has nothing usable. I decide against it. The return value is a tuple without any monitor identity, so a caller would receive the second screen's native size with no sign that it is not the first one's. Since the class presents this as clean display context, a silently swapped monitor is worse than an honest Undetected.

So I add a second public method, TryGetPreferredModes, that returns a list, and I leave TryGetPreferredMode with its signature and its first-monitor meaning. The reader is registered as a singleton and DisplayDiagnosticModule takes it as a dependency; that module probably consumes the existing tuple, so changing the tuple's shape or its choice of monitor would ripple outwards for no gain. Putting the new list to use in the module's output is a separate step.

Each list entry is a small record, MonitorPreferredMode, carrying InstanceName, width, height, refresh rate and the DetectionMethod. A longer tuple would work too, but a list of five-part tuples is awkward to pass around, and a record gives the values names that survive being stored. InstanceName is nullable because I read it with an as string cast, so a row without a name still gets an entry. The name matters because two identical monitors can report the same mode, and the numbers alone cannot tell them apart.

Both methods must judge a monitor's modes by the same rules, so the scan over the mode array moves into a private ReadPreferredMode that both call. It takes the array rather than the monitor object, since the array is all the scan needs. The null check on the array goes with it, so a null array still yields Undetected. I keep a try around the scan inside the helper as well as one around the query in the single-monitor method, because the query itself and the property reads on the row now happen outside the helper.

I also consider building the single answer from the first element of the new list. It would save a few lines, but then asking for one monitor would read all of them, and trouble on the second screen could log a warning during a call that never touches that screen today. Keeping FirstOrDefault in the old method avoids that. The query text and the namespace become two constants so that the two methods cannot drift apart, and the explanation of what the WMI class reports moves up beside them.

Take two monitors, the first preferring 2560 by 1440 with a refresh rate of 59940/1000 and the second preferring 3840 by 2160 at 60/1. Today the only answer is 2560, 1440, 60 and Real, since 59.94 rounds to 60, and the second screen is lost. Afterwards the single method gives the same answer, while the list holds two entries in WMI order, the second being 3840, 2160, 60 and Real, each with its own instance name.

Now let the first monitor's MonitorSourceModes be null while the second is as before. The present method returns three nulls and Undetected, and it continues to do so. The list gives an Undetected entry for the first and the 3840 by 2160 entry for the second. I keep the Undetected entry instead of skipping it, so the count and order still match the monitors and a caller can see that a screen exists but reports nothing usable. With no monitors at all, the single method still says Undetected and the list is empty.

Failures in the new method need some thought. If the query or a property read on a row throws, the loop stops, a warning is logged, and the entries gathered so far are returned instead of being thrown away. A missing property would most likely be missing on every row of the class, so I see little value in another try inside the loop. An exception while scanning one monitor's modes is handled inside the helper, which should turn it into an Undetected entry and let the loop continue; I want to confirm that against its catch.

Tests should pin down that two monitors produce two entries in query order with the right names, that a null mode array on the first leaves the second intact, and that zero monitors yield an empty list. For the old method, a case with an unusable first monitor and a good second one should still expect Undetected, because that is the behaviour most likely to be changed by accident later. These cases need mode rows to feed in, so it has to be checked how easily CimQuery can be substituted in a test.

@@ -5,12 +5,18 @@
 namespace CalleRio.Services.Windows.Diagnostics;
 
 /// <summary>
-/// Reads a monitor's reported preferred/native display mode. Used ONLY to provide clean display
+/// Reads each monitor's reported preferred/native display mode. Used ONLY to provide clean display
 /// context — it is never treated as a graphics defect, and the current refresh rate is
 /// measured separately.
 /// </summary>
 public sealed class DisplayCapabilityReader
 {
+    // WmiMonitorListedSupportedSourceModes reports every mode the EDID claims to
+    // support; the entry flagged IsPreferredSourceMode is the monitor's reported
+    // preferred/native resolution.
+    private const string SupportedModesQuery = "SELECT * FROM WmiMonitorListedSupportedSourceModes";
+    private const string WmiNamespace = "root\\wmi";
+
     private readonly CimQuery m_cim;
     private readonly IAppLogger m_logger;
 
@@ -22,27 +28,61 @@
 
     /// <summary>
     /// Reads the first monitor's <c>IsPreferredSourceMode</c> entry. Falls back to
-    /// <c>Undetected</c> when no monitor exposes one, or when the preferred mode's dimensions
+    /// <c>Undetected</c> when that monitor exposes none, or when the preferred mode's dimensions
     /// are missing/zero.
     /// </summary>
     public (int? PreferredWidthPixels, int? PreferredHeightPixels, int? PreferredRefreshRateHz, DetectionMethod Method) TryGetPreferredMode()
     {
         try
         {
-            // WmiMonitorListedSupportedSourceModes reports every mode the EDID claims to
-            // support; the entry flagged IsPreferredSourceMode is the monitor's reported
-            // preferred/native resolution.
-            var monitors = m_cim.TryGetAll(
-                "SELECT * FROM WmiMonitorListedSupportedSourceModes",
-                "root\\wmi");
-            // Only the first monitor returned is inspected; other monitors are ignored.
+            var monitors = m_cim.TryGetAll(SupportedModesQuery, WmiNamespace);
+            // Only the first monitor returned is inspected; TryGetPreferredModes covers them all.
             var firstMonitor = monitors.FirstOrDefault();
             if (firstMonitor is null)
             {
                 return (null, null, null, DetectionMethod.Undetected);
             }
 
-            var modes = firstMonitor["MonitorSourceModes"] as ManagementBaseObject[];
+            return ReadPreferredMode(firstMonitor["MonitorSourceModes"] as ManagementBaseObject[]);
+        }
+        catch (Exception ex)
+        {
+            m_logger.Warning("Could not read monitor preferred resolution.", ("error", ex.Message));
+            return (null, null, null, DetectionMethod.Undetected);
+        }
+    }
+
+    /// <summary>
+    /// Reads the preferred mode of every monitor, in the order WMI returns them. A monitor
+    /// without a usable preferred mode keeps its place as an <c>Undetected</c> entry.
+    /// </summary>
+    public IReadOnlyList<MonitorPreferredMode> TryGetPreferredModes()
+    {
+        var results = new List<MonitorPreferredMode>();
+        try
+        {
+            foreach (var monitor in m_cim.TryGetAll(SupportedModesQuery, WmiNamespace))
+            {
+                var instanceName = monitor["InstanceName"] as string;
+                var (width, height, refreshRate, method) =
+                    ReadPreferredMode(monitor["MonitorSourceModes"] as ManagementBaseObject[]);
+                results.Add(new MonitorPreferredMode(instanceName, width, height, refreshRate, method));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Monitors read before the failure are still reported.
+            m_logger.Warning("Could not read every monitor's preferred resolution.", ("error", ex.Message));
+        }
+
+        return results;
+    }
+
+    private (int? PreferredWidthPixels, int? PreferredHeightPixels, int? PreferredRefreshRateHz, DetectionMethod Method) ReadPreferredMode(
+        ManagementBaseObject[]? modes)
+    {
+        try
+        {
             if (modes is null)
             {
                 return (null, null, null, DetectionMethod.Undetected);
@@ -96,3 +136,14 @@
         return (int) Math.Round((double) numerator.Value / denominator.Value, MidpointRounding.AwayFromZero);
     }
 }
+
+/// <summary>
+/// One monitor's preferred mode, identified by its WMI instance name. The size and refresh
+/// rate are null when <see cref="Method"/> is <c>Undetected</c>.
+/// </summary>
+public sealed record MonitorPreferredMode(
+    string? InstanceName,
+    int? WidthPixels,
+    int? HeightPixels,
+    int? RefreshRateHz,
+    DetectionMethod Method);
